In ConnectionsType, IsLAN, IsWiFi and Is3G each spell out the same steps for turning their bit in the mask on or off, and vAddConnectionType has its own version of turning a bit on. A slip in one copy would leave a boolean and the mask disagreeing. We want that rule to exist once, with every property and method giving the same results as today.

Each of the three boolean setters does the same job by hand. It stores value in its own field, then branches on that field to either OR the matching ConnectionsTypeEnum bit into nConnectionsTypes or mask it out with the complement. Only the field and the enum member differ between them. vAddConnectionType holds a fourth copy of the OR half, but it assigns to the nConnectionsType property instead of the nConnectionsTypes field. So there are two ways of keeping the booleans and the mask together, and a wrong enum member in any one branch would go unnoticed by the compiler.

I want one private method, vSetConnectionType, that takes a kind and a bool and works out the new mask. It assigns the result to the nConnectionsType property, as vAddConnectionType already does, because that property's setter derives all three booleans from the mask. The boolean setters then need neither a field assignment nor a branch, and vAddConnectionType becomes the same call with true.

I considered having the method write the nConnectionsTypes field directly. Each setter would then still have to assign its own boolean first, which keeps half of the repetition and the chance of a mismatch. Dropping the boolean fields and computing the getters from the mask would also work, but it reaches further into the class than this cleanup needs. The getters therefore keep returning bLAN, bWiFi and b3G, and the public names and signatures stay as they are.

With the enum values 1 for LAN and 2 for WiFi, take a mask of 3 and set IsWiFi to false. Today bWiFi becomes false and the mask becomes 3 & ~2, which is 1. With the shared method the mask is also computed as 1, and the property setter then derives bWiFi as false and bLAN as true, the value it already had. For a kind without a boolean, vAddConnectionType(ConnectionsTypeEnum.Unknown) on an empty mask gives 8 both before and after. Setting Is3G to true afterwards gives 12 in both cases, since only the bit for PPPoE_3G, which is 4, is touched and the 8 survives.

The one difference inside the class is that setting a single boolean now recomputes the other two as well. That is harmless as long as they already agree with the mask, which is exactly what the setters are there to guarantee. A test should set and clear each property from masks 0 and 7, checking nConnectionsType and all three booleans after every step. It should also assign the same value twice, to show that the second assignment changes nothing, and include a mask with bit 8 set, to show that this bit is neither lost nor reported as one of the three kinds.

@@ -228,7 +228,18 @@
         /// </summary>
         public void vAddConnectionType(ConnectionsTypeEnum connectionsType)
         {
-            nConnectionsType = nConnectionsTypes | (int) connectionsType;
+            vSetConnectionType(connectionsType, true);
+        }
+
+        /// <summary>
+        /// Sets or clears one kind's bit and leaves the other bits alone. The new mask goes through
+        /// the nConnectionsType setter, which derives the three booleans from it.
+        /// </summary>
+        private void vSetConnectionType(ConnectionsTypeEnum connectionsType, bool bAllowed)
+        {
+            nConnectionsType = bAllowed
+                ? nConnectionsTypes | (int) connectionsType
+                : nConnectionsTypes & ~(int) connectionsType;
         }
 
         /// <summary>
@@ -243,40 +254,19 @@
         public bool IsLAN
         {
             get { return bLAN; }
-            set
-            {
-                bLAN = value;
-                if (bLAN)
-                    nConnectionsTypes = nConnectionsTypes | (int)ConnectionsTypeEnum.LAN;
-                else
-                    nConnectionsTypes = nConnectionsTypes & ~(int)ConnectionsTypeEnum.LAN;
-            }
+            set { vSetConnectionType(ConnectionsTypeEnum.LAN, value); }
         }
 
         public bool IsWiFi
         {
             get { return bWiFi; }
-            set
-            {
-                bWiFi = value;
-                if (bWiFi)
-                    nConnectionsTypes = nConnectionsTypes | (int)ConnectionsTypeEnum.WiFi;
-                else
-                    nConnectionsTypes = nConnectionsTypes & ~(int)ConnectionsTypeEnum.WiFi;
-            }
+            set { vSetConnectionType(ConnectionsTypeEnum.WiFi, value); }
         }
 
         public bool Is3G
         {
             get { return b3G; }
-            set
-            {
-                b3G = value;
-                if (b3G)
-                    nConnectionsTypes = nConnectionsTypes | (int)ConnectionsTypeEnum.PPPoE_3G;
-                else
-                    nConnectionsTypes = nConnectionsTypes & ~(int)ConnectionsTypeEnum.PPPoE_3G;
-            }
+            set { vSetConnectionType(ConnectionsTypeEnum.PPPoE_3G, value); }
         }
 
         /// <summary>
